Every slot that uses this respin module must show the start popup between updating progress and beginning the respins. More than one slot registers the module, and a slot that wants to go straight into the feature has no supported way to leave the popup out. Let a slot choose this when it registers the module. The rest of the entry sequence should keep its order, and slots that choose nothing should still get the popup.

The ReSpinsStart worker is a CompositeSequenceWorker built from a fixed array of ten named workers, with Workers.StartPopup seventh, between Workers.Progress and Workers.ReSpinsBegin. Nothing in that lambda depends on how the module is configured, so whoever registers the module gets the popup. I know that both Slot278 and Slot279 register it through RegisterModule<Slot278ReSpinsModule>(), so a presentation choice made for one slot is forced on the other.

A public bool property on the module, defaulting to true, fits best. Autofac also accepts a module instance, so a slot can pass one with the property set to false, while the generic registration still works because the class keeps its implicit parameterless constructor. A constructor argument would put that generic form at risk. A slot could instead register a do-nothing worker under the StartPopup key after the module, but that relies on registration order and hides the intent. Copying the module for one missing step would be worse still. I also don't want to put an empty placeholder worker in the sequence, since how CompositeSequenceWorker treats a step that does nothing would need checking.

The sequence therefore becomes a List<IWorker> that starts with the six workers up to Progress, takes the popup only if it is wanted, then takes ReSpinsBegin, GridShow and PanelShow. I convert it with ToArray so that CompositeSequenceWorker still receives an IWorker[] as it does today. I read the property into a local while the registrations are made, so that changing the module object afterwards cannot alter a sequence that is resolved later. List needs System.Collections.Generic, and the comment describing the entry sequence has to say that the popup is optional.

With the property left at true, the result is what the present lines give: ten workers, running SlotLock, TotalWinUpdate, DrawScatterWinLines, TotalWinReset, MoveIcons, Progress, StartPopup, ReSpinsBegin, GridShow, PanelShow. With it set to false, the present lines have no equivalent, and the new ones give nine workers, with Progress followed directly by ReSpinsBegin. In that case the lambda never asks for the StartPopup key, so this sequence does not create the popup worker at all. The one thing to check before a slot turns it off is whether the popup worker does anything beyond presentation that ReSpinsBegin relies on; its name suggests it doesn't, but that is only probable.

A test should load the module, register recording stubs under the ten keys afterwards so that they take precedence, then resolve and run ReSpinsStart. It should pin the full ten-step order for the generic registration, and the nine-step order for an instance with the popup turned off. The second case should also assert that the StartPopup stub is never resolved. A further case could flip the property once the container is built and confirm that the sequence still follows the value present when the module was loaded.

@@ -7,6 +7,7 @@
  * affect whether the names are found. Every registration is per lifetime scope, so within one
  * scope each worker is a single instance, shared by every composite and transition that names it.
  */
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Slot.Slot.Slot253.Respin;
@@ -28,6 +29,12 @@
 {
     public class Slot278ReSpinsModule : Module
     {
+        /// <summary>
+        /// Whether the start popup is part of the sequence that enters the respins. True by
+        /// default. It is read when the module is loaded, so set it before registering the module.
+        /// </summary>
+        public bool ShowStartPopup { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             // The same type is registered again, with AsSelf, in RegisterControllers, and when a
@@ -92,21 +99,28 @@
         private void RegisterWorkers(ContainerBuilder builder)
         {
             // Entry sequence for the Stop to BeginRespins transition: lock the slot, update, draw
-            // and reset the total win, move icons, update progress, show the start popup, begin
-            // respins, then show the grid and the panel. "SlotLock" is resolved by its literal
-            // name, not by a constant from Workers.
-            builder.Register(c => new CompositeSequenceWorker(new IWorker[] { 
-                c.ResolveNamed<IWorker>("SlotLock"),
-                c.ResolveNamed<IWorker>(Workers.TotalWinUpdate),
-                c.ResolveNamed<IWorker>(Workers.DrawScatterWinLines),
-                c.ResolveNamed<IWorker>(Workers.TotalWinReset),
-                c.ResolveNamed<IWorker>(Workers.MoveIcons),
-                c.ResolveNamed<IWorker>(Workers.Progress),
-                c.ResolveNamed<IWorker>(Workers.StartPopup),
-                c.ResolveNamed<IWorker>(Workers.ReSpinsBegin),
-                c.ResolveNamed<IWorker>(Workers.GridShow),
-                c.ResolveNamed<IWorker>(Workers.PanelShow),
-            })).Named<IWorker>(Workers.ReSpinsStart).InstancePerLifetimeScope();
+            // and reset the total win, move icons, update progress, show the start popup (only if
+            // ShowStartPopup is set), begin respins, then show the grid and the panel. "SlotLock"
+            // is resolved by its literal name, not by a constant from Workers.
+            var showStartPopup = ShowStartPopup;
+            builder.Register(c => {
+                var workers = new List<IWorker> {
+                    c.ResolveNamed<IWorker>("SlotLock"),
+                    c.ResolveNamed<IWorker>(Workers.TotalWinUpdate),
+                    c.ResolveNamed<IWorker>(Workers.DrawScatterWinLines),
+                    c.ResolveNamed<IWorker>(Workers.TotalWinReset),
+                    c.ResolveNamed<IWorker>(Workers.MoveIcons),
+                    c.ResolveNamed<IWorker>(Workers.Progress),
+                };
+                if (showStartPopup)
+                {
+                    workers.Add(c.ResolveNamed<IWorker>(Workers.StartPopup));
+                }
+                workers.Add(c.ResolveNamed<IWorker>(Workers.ReSpinsBegin));
+                workers.Add(c.ResolveNamed<IWorker>(Workers.GridShow));
+                workers.Add(c.ResolveNamed<IWorker>(Workers.PanelShow));
+                return new CompositeSequenceWorker(workers.ToArray());
+            }).Named<IWorker>(Workers.ReSpinsStart).InstancePerLifetimeScope();
 
             // Sequence for the EndOfRespins state: one more respin, the "Background" worker, the
             // balance update, then the finish worker. nameof(Workers.ReSpinsEnd) gives
